Readers can bookmark pages, but the only way to get them back is one flat list of every bookmark in every issue. That list comes in whatever order the internal maps happen to enumerate. When someone is reading an issue, they want that issue's bookmarks in page order. They also want to jump from the current page to the next or the previous bookmarked page without sorting and filtering by hand at every call site. Please add that per-issue, page-ordered access, including forward and backward stepping from any page. Existing calls should behave exactly as they do now.

The manager stores bookmarks in a dictionary keyed by issue ID, and each issue maps to a dictionary keyed by page index. The two-level layout already groups bookmarks by issue. The public surface hides that grouping, though. GetAllBookmarks walks both levels and flattens everything into one array, and HasBookmark and GetBookmarkDescription answer only for one exact issue and page pair. A reader view that wants "the bookmarks in this issue" or "the next bookmarked page after the one I'm on" has to pull every bookmark, filter by IssueID and sort by PageIndex itself.

Order is the real gap. GetAllBookmarks returns bookmarks in dictionary enumeration order, and the save comment says the file follows that same order. In practice that is roughly insertion order, or the order of lines in the file after a load. It is not page order, and nothing promises it. So any caller that wants to step through pages has to sort, and it is easy to forget.

I want one method that returns the bookmarks of a single issue sorted by page index. Next and previous lookups can then be built on top of it. The inner dictionary for an issue is exactly the set needed, so the per-issue method looks up the issue, takes the inner dictionary's values and orders them with OrderBy on PageIndex. System.Linq is already imported, so that needs nothing new. An unknown issue gives an empty array rather than null. That matches how GetBookmarkDescription returns an empty string rather than null when there is no bookmark. Like GetAllBookmarks, the array holds the manager's own Bookmark objects, and I document that the same way.

I could store the inner maps as SortedDictionary instead, so that enumeration would already be ordered. That would change the ordering of GetAllBookmarks and of the saved file. It would also touch DoAddBookmark and the field declaration for a benefit that only the new lookups need. Sorting on demand touches only one issue's bookmarks, and it leaves the stored format and existing behaviour alone.

For stepping, GetNextBookmark walks the sorted issue bookmarks and returns the first one whose page index is strictly greater than the given page. It returns null when there is none. GetPreviousBookmark walks the same sequence and keeps the last one whose index is strictly smaller, stopping at the first index at or above the given page. The given page does not have to be bookmarked itself, so a reader on an arbitrary page can jump to the nearest bookmark either way. The comparisons are strict, so a bookmarked current page never returns itself. I return null rather than a sentinel bookmark because Bookmark is a plain class, and null is the obvious "nothing there" for a reference.

Take an example with bookmarks on issue "290D" at pages 12 and 30. Today the only route is GetAllBookmarks, which also returns any other issue's bookmarks, in enumeration order. With the new lines, GetIssueBookmarks("290D") gives pages 12 then 30, and GetIssueBookmarks("185A") gives an empty array once that issue's last bookmark is deleted. GetNextBookmark("290D", 12) gives the page 30 bookmark, GetNextBookmark("290D", 30) gives null, GetPreviousBookmark("290D", 20) gives page 12, and GetPreviousBookmark("290D", 12) gives null.

There is one edge case to note. DeleteBookmark leaves an empty inner dictionary behind when an issue's last page goes, so the per-issue method must handle an existing but empty entry. Ordering an empty set simply yields an empty array, so that case needs no special code. I still mend the DeleteBookmark comment so it says what the empty dictionary means for the new method. A null issue ID throws from ContainsKey, just as it already does in HasBookmark. I leave that consistent rather than adding a guard. I also extend the header comment to mention the page-ordered access, so it describes what the class now offers.

Tests should pin down several cases. Bookmarks added out of page order come back sorted from the per-issue method. An unknown issue and an emptied issue both give empty arrays. Next and previous skip the current page even when it is bookmarked, and they return null past either end. Another issue's bookmarks never leak into the results. Nothing about saving, loading, GetAllBookmarks or the file format changes, so the existing round-trip tests should keep passing as they are.

@@ -3,6 +3,8 @@
  * it loads them from "bookmarks.lst" in the config folder, if that file exists. Each line of the
  * file is issue#index#pageID#description. Adding, updating or deleting a bookmark rewrites the
  * whole file at once. Loading merges into the current map rather than replacing it.
+ * Within one issue, bookmarks can be listed in page order and stepped through forwards or
+ * backwards from any page.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
         /// <summary>
         /// A missing issue or page is ignored, but the file is still rewritten. An issue whose last
         /// page is removed keeps an empty inner dictionary, which contributes nothing to
-        /// GetAllBookmarks.
+        /// GetAllBookmarks and gives an empty array from GetIssueBookmarks.
         /// </summary>
         public void DeleteBookmark(string issueID, int pageIndex)
         {
@@ -170,6 +172,17 @@
             return bookmarks.ToArray();
         }
 
+        /// <summary>
+        /// The bookmarks of one issue, ordered by page index. An unknown issue gives an empty
+        /// array. Like GetAllBookmarks, the array holds the manager's own Bookmark objects.
+        /// </summary>
+        public Bookmark[] GetIssueBookmarks(string issueID)
+        {
+            if (!_bookmarks.ContainsKey(issueID))
+                return new Bookmark[0];
+            return _bookmarks[issueID].Values.OrderBy(bm => bm.PageIndex).ToArray();
+        }
+
         public bool HasBookmark(string issueID, int pageIndex)
         {
             if (_bookmarks.ContainsKey(issueID))
@@ -186,5 +199,35 @@
             return _bookmarks[issueID][pageIndex].Description;
         }
 
+        /// <summary>
+        /// The bookmark of the issue with the smallest page index above pageIndex, or null when
+        /// there is none. The given page itself need not be bookmarked.
+        /// </summary>
+        public Bookmark GetNextBookmark(string issueID, int pageIndex)
+        {
+            foreach (Bookmark bm in GetIssueBookmarks(issueID))
+            {
+                if (bm.PageIndex > pageIndex)
+                    return bm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bookmark of the issue with the largest page index below pageIndex, or null when
+        /// there is none. The given page itself need not be bookmarked.
+        /// </summary>
+        public Bookmark GetPreviousBookmark(string issueID, int pageIndex)
+        {
+            Bookmark previous = null;
+            foreach (Bookmark bm in GetIssueBookmarks(issueID))
+            {
+                if (bm.PageIndex >= pageIndex)
+                    break;
+                previous = bm;
+            }
+            return previous;
+        }
+
     }
 }
